Compiling a graph whose full-text index is large enough produces a corrupt full-text table. The table stores each term's offset and each match count in the same byte width as the string ids. That width is chosen only from the string data. Once the packed table grows past what that width can address, the high bytes are silently dropped and lookups land at the wrong place. The compiled graph should always be able to address its whole full-text table. A graph whose table already fits should compile exactly as it does today.

The compiler settles on one byte width early in Compile: the larger of the caller's value and what the StringCompressor reports after Compress(3). The ReadOnlyInMemoryGraph is then constructed with that width, and every later SetValue call uses it. This includes the full-text packing near the end, where indexData holds each entry's starting offset into ftData, and ftData holds each entry's match count followed by its subject ids.

The subject ids are compressor ids, so the compressor's width already covers them. The offsets and counts are a different matter. They depend on how many terms there are and how many subjects each has, and the width decision never looks at that. SetValue does not complain when a value is too large. With width 3 it writes value >> 16 cast to a byte, so anything at or above 16,777,216 simply loses its top byte.

Here is a concrete case. At width 3, a full-text table whose entry starts at offset 16,800,000 gets 22,784 written into indexData, because 16,800,000 minus 16,777,216 is 22,784. The reader then decodes a term from somewhere near the start of the buffer. Nothing fails at compile time; the damage only shows as wrong full-text results. That is the bug I want to remove.

The fix has to happen before the width is frozen, which means before the ReadOnlyInMemoryGraph constructor runs. The size of the packed table depends on the width itself, since the count and every id take width bytes. So I can't compute a single number and pick a width from it. I need to try widths upward until the table fits.

To do that, the term entries have to be collected first. Collection only reads fti.Terms and fti.Index and does not touch _h2h or the compiled graph, so moving it earlier is safe. I'm pulling it out into a private helper that returns the entry list, or null when the graph has no full-text index. The later packing block then keys off the list instead of off fti, and the in-line gathering loop and its comments move into the helper unchanged.

The fit test needs some care. Every offset stored in indexData is the start of an entry, so each offset is strictly less than the total size. Every count c occupies a slot inside a region of at least (c + 1) * width bytes, so it is also below the total size. That makes one check sufficient. If the total size is at most 1 shifted left by 8 * width, then every offset and every count is at most that capacity minus one and fits. I'm adding a small helper for that capacity, computed as a long so width 4 does not overflow. The loop increases width while the table is larger than the capacity, stopping at 4, because SetValue only knows widths 2, 3 and 4.

The alternative would be a separate width just for the full-text table. That would leave the compressor and graph widths alone. However, SetFullText takes only the two buffers, and the reader probably uses the graph's single width to decode them, as FullTextIndexHelper's layout implies. A second width would be a format change the reader doesn't know about. Widening the one shared width keeps the stored layout exactly as it is.

Compiling with width 4 when the compressor asked for 3 is already a supported path. The constructor takes the Math.Max result, and the program already compiles with an explicit width of 4 and checks that the statements come back the same. So growing the width is not new behaviour for the graph, only a new reason to do it.

While writing the size helper I noticed a second inaccuracy in the same area. The old size loop adds data.Length + 1 for every term, but the packing loop copies at most 255 bytes and says in its comment that the size still counts the full length. A 300-byte term with two subjects at width 3 reserves 301 + 9 = 310 bytes but writes only 256 + 9 = 265, which leaves 45 zero bytes at the end of ftData. That matters more now, because the size decides whether the width must grow. An overcount could widen every id in the graph for bytes that are never written. The size helper therefore counts the truncated length. I'm giving 255 a name so that the size helper and the packing loop cannot drift apart. The comment that describes the mismatch has to change, since it would no longer be true.

The helper returns a long and sums (matches.Count + 1) * width in long arithmetic, so the comparison itself cannot wrap. When the packing block allocates ftData, it casts the same value back to int. That cast only matters at width 4, where the table would have to approach two gigabytes anyway.

Several cases need checking. With no full-text index, entries is null, the width loop does nothing, and the packing block is skipped, exactly as before. With an empty index, the size is 0, which fits any width, and SetFullText still receives two empty arrays as it did. If the caller already passes 4, the loop condition fails immediately. A table that fits at the starting width leaves width untouched, so stringData, lcStringData and the rows come out the same as today. The only bytes that change for such a graph are the trailing zeros after an over-long term, which no offset points to. The Compile doc comment has to mention the extra widening, since it currently says the result uses only the larger of the two widths.

Ordering is unaffected. The entries are still built by iterating fti.Terms in the same order, with the same EnumerateRange bounds, so every term keeps its index position and every subject list keeps its order. GenerateStatistics and the row and index-order code run exactly as they do now. The only differences are the width they may see and the fact that the full-text entries already exist by then.

A test should pin down two things. First, it should build a graph whose full-text table is just over 16,777,216 bytes at width 3. Compiling with width 3 should then produce a graph whose full-text lookups return the expected subjects for a term placed late in the table. It should also check that the graph's width went to 4. That is probably cheaper to arrange with a few terms carrying very many subjects than with many terms. Second, it should check that a term longer than 255 bytes packs into exactly one byte plus 255 term bytes plus its count and ids, with no slack at the end of ftData. Existing tests that compile with widths 3 and 4 and compare statements should keep passing unchanged.

@@ -24,6 +24,10 @@
         /// returned, so that later orderings can find each row.
         /// </summary>
         private Dictionary<string, int> _t2t = new Dictionary<string, int>();
+        /// <summary>
+        /// Longest term the packed full-text table can hold, since its length takes one byte.
+        /// </summary>
+        private const int MaxTermLength = 255;
 
         public ReadOnlyInMemoryGraphCompiler()
         {            
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// width is a lower bound: the result uses the larger of it and the width the compressor
-        /// needs.
+        /// needs, widened further (up to 4) while the packed full-text table has offsets or
+        /// counts that would not fit.
         /// </summary>
         public ReadOnlyInMemoryGraph Compile(InMemoryGraph graph, int width)
         {
@@ -45,6 +50,15 @@
             // Uses at least 3 bytes per id or offset, whatever the total data size.
             sc.Compress(3);
             width = Math.Max(sc.Width, width);
+
+            // The full-text table stores its offsets and match counts in the same width as the
+            // string ids. Gather it first so the width can grow until the whole table is
+            // addressable; otherwise SetValue would silently drop the high bytes.
+            List<FullTextEntry> entries = CollectFullTextEntries(graph.FullTextIndex);
+            while (entries != null && width < 4 && GetFullTextSize(entries, width) > Capacity(width))
+            {
+                width++;
+            }
 
             ReadOnlyInMemoryGraph rogr = new ReadOnlyInMemoryGraph(graph.Arity, (int)graph.Count, graph.Handles.Count, width);
             // Slot 0 stays zero. Slot pos, counting from 1, holds the compressor id of the pos-th
@@ -97,40 +111,12 @@
 
             rogr.GenerateStatistics(500);
 
-            FullTextIndex fti = graph.FullTextIndex;
-            if (fti != null)
-            {
-                // One entry per term: its stored bytes and the handles of the subjects indexed
-                // under it.
-                List<FullTextEntry> entries = new List<FullTextEntry>();
-                
-                foreach(uint key in fti.Terms)
-                {
-                    List<uint> subjects = new List<uint>();
-                    byte[] data = fti.Terms.GetData(key, 0);
-                    byte[] keybuf = new byte[4];
-                    BufferUtil.SetBufferUint(keybuf, 0, key);
-                    // Both bounds are the 4-byte key and both are inclusive, so only records under
-                    // this key are visited. Each record's data carries the subject handle at byte
-                    // 4.
-                    foreach (uint fk in fti.Index.EnumerateRange(keybuf, true, keybuf, true, 0, 0))
-                    {
-                        uint subject = BufferUtil.GetBufferUint(fti.Index.GetData(fk, 0), 4);
-                        subjects.Add(subject);
-                    }
-
-                    entries.Add(new FullTextEntry() { data = data, matches = subjects });
-                }
-
-                // Per entry: a length byte, the term bytes, a count and one id per subject, with
-                // the count and each id taking width bytes. Example with width 3, a 5-byte term
-                // and 2 subjects: 6 + 9 = 15 bytes.
-                int size = 0;
-                for (int i = 0; i < entries.Count; i++)
-                {
-                    size += entries[i].data.Length + 1;
-                    size += (entries[i].matches.Count + 1) * width;
-                }
+            if (entries != null)
+            {
+                // Per entry: a length byte, the term bytes (at most MaxTermLength of them), a count
+                // and one id per subject, with the count and each id taking width bytes. Example
+                // with width 3, a 5-byte term and 2 subjects: 6 + 9 = 15 bytes.
+                int size = (int)GetFullTextSize(entries, width);
 
                 byte[] ftData = new byte[size];
                 byte[] indexData = new byte[entries.Count * width];
@@ -138,9 +124,9 @@
                 for (int i = 0; i < entries.Count; i++)
                 {
                     SetValue(indexData, i * width, ndx, width);
-                    // The length must fit in one byte, so a term over 255 bytes is cut to 255. The
-                    // size computed above still counts the full length.
-                    int len = Math.Min(entries[i].data.Length, 255);
+                    // The length must fit in one byte, so a term over 255 bytes is cut to 255, as
+                    // the size computed above already assumes.
+                    int len = Math.Min(entries[i].data.Length, MaxTermLength);
                     ftData[ndx++] = (byte)len;
                     Array.Copy(entries[i].data, 0, ftData, ndx, len);
                     ndx += len;
@@ -163,6 +149,60 @@
         }
 
         /// <summary>
+        /// One entry per term of fti: its stored bytes and the handles of the subjects indexed
+        /// under it. Gives null when there is no full-text index.
+        /// </summary>
+        private List<FullTextEntry> CollectFullTextEntries(FullTextIndex fti)
+        {
+            if (fti == null)
+                return null;
+
+            List<FullTextEntry> entries = new List<FullTextEntry>();
+            foreach (uint key in fti.Terms)
+            {
+                List<uint> subjects = new List<uint>();
+                byte[] data = fti.Terms.GetData(key, 0);
+                byte[] keybuf = new byte[4];
+                BufferUtil.SetBufferUint(keybuf, 0, key);
+                // Both bounds are the 4-byte key and both are inclusive, so only records under
+                // this key are visited. Each record's data carries the subject handle at byte
+                // 4.
+                foreach (uint fk in fti.Index.EnumerateRange(keybuf, true, keybuf, true, 0, 0))
+                {
+                    uint subject = BufferUtil.GetBufferUint(fti.Index.GetData(fk, 0), 4);
+                    subjects.Add(subject);
+                }
+
+                entries.Add(new FullTextEntry() { data = data, matches = subjects });
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Bytes the packed full-text table takes at the given width, counting each term at the
+        /// length that is actually stored.
+        /// </summary>
+        private long GetFullTextSize(List<FullTextEntry> entries, int width)
+        {
+            long size = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                size += Math.Min(entries[i].data.Length, MaxTermLength) + 1;
+                size += (long)(entries[i].matches.Count + 1) * width;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Number of distinct values a width can hold, for example 16777216 for width 3. Every
+        /// offset and count in a table of at most this many bytes fits.
+        /// </summary>
+        private static long Capacity(int width)
+        {
+            return 1L << (8 * width);
+        }
+
+        /// <summary>
         /// Big-endian read of 2, 3 or 4 bytes; any other width gives -1.
         /// </summary>
         private int GetValue(byte[] buf, int offset, int width)
